Steering only answers touches when the camera sits exactly at the world origin and the screen shape never changes. If the camera is moved, or the window or device is resized or rotated, touches in the lower half of the screen are wrongly ignored or wrongly accepted. The touch area should always be the lower half of the view as it currently is.

Today `Start` works out `height` and `width` once from `Camera.main.orthographicSize` and `Camera.main.aspect`. `MoveBoatAndSteer` then accepts a touch only if its world point has y between `-height/2` and 0 and x between `-width/2` and `width/2`. The comment above that check already admits the bounds only fit a camera centred on the world origin. `ScreenToWorldPoint`, though, returns points around wherever the camera actually is. Take an orthographic size of 5, so height is 10, and a camera at (0, 10). The view then spans y from 5 to 15. A touch in its lower half, say at y = 7, fails the `y <= 0` test, so the player cannot steer at all. In the same way, `width` goes stale when the aspect changes after `Start`, for instance on a rotation or a window resize. After a change from portrait to landscape, touches near the new side edges are rejected.

I want the bounds measured from the camera's own position and the view size read fresh whenever a touch is handled. I'll move the size calculation into one small private helper. `Start` still calls it, so `height` and `width` are set up exactly as before, and `MoveBoatAndSteer` calls it again before testing the touch. I'll take the camera centre from `Camera.main.transform.position` as a Vector2, and the lower half becomes y from `center.y - height/2` up to `center.y`, with x within `width/2` of `center.x`. I considered caching the camera position in `Start`, but that would only swap one fixed assumption for another if the camera ever moves.

The boat's target stays the touch point plus `height/2`. That offset is relative to the touch, so it is already correct for any camera position. With the camera at (0, 10), a touch at y = 7 is now accepted and the boat heads for y = 12. With the camera at the origin, every result is unchanged: a touch at y = -5 still sends the boat to y = 0. The comment giving that example is only true for a camera at the origin, so I'll say so there. The rules for where a touch counts are unchanged: it may lie exactly on the centre line or on the bottom and side edges.

A test should put the camera away from the origin and check that a drag in the lower half moves `controller`. It should also check that a drag in the upper half does not move it, and that a change of aspect after `Start` widens the accepted x range.

@@ -26,11 +26,15 @@
     public float speed;
     public float r_speed;
 
-    private void Start() {
-        // View size in world units: an orthographic size of 5 at aspect 0.5 gives a height of 10
-        // and a width of 5.
+    // View size in world units: an orthographic size of 5 at aspect 0.5 gives a height of 10
+    // and a width of 5.
+    private void UpdateViewSize() {
         height = Camera.main.orthographicSize * 2.0f;
         width = Camera.main.orthographicSize * Camera.main.aspect * 2.0f;
+    }
+
+    private void Start() {
+        UpdateViewSize();
         
         x_before = controller.position.x;
         y_before = controller.position.y;
@@ -96,14 +100,16 @@
     void MoveBoatAndSteer () {
         if ( (!boat.GetComponent<GameCtrl>().lose) && (boat.GetComponent<GameCtrl>().start) )
         {
+            UpdateViewSize();
             Vector2 PointOnScreen = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Only touches in the lower half of the view are accepted, y from -height/2 to 0; the
-            // bounds fit a camera centred on the world origin.
-            if ((PointOnScreen.y <= 0 && PointOnScreen.y >= -height/2) && (PointOnScreen.x >= -width/2 && PointOnScreen.x <= width/2)) {
+            Vector2 center = Camera.main.transform.position;
+            // Only touches in the lower half of the current view are accepted, y from the camera's
+            // centre down to its bottom edge, measured from wherever the camera is.
+            if ((PointOnScreen.y <= center.y && PointOnScreen.y >= center.y - height/2) && (PointOnScreen.x >= center.x - width/2 && PointOnScreen.x <= center.x + width/2)) {
                 
                 controller.position = Vector2.MoveTowards(controller.position, PointOnScreen, Time.deltaTime*speed);
-                // The boat's target is offset up by height/2, so a touch on the bottom edge (y =
-                // -5 for height 10) sends the boat to y = 0.
+                // The boat's target is offset up by height/2, so with the camera at the origin a touch
+                // on the bottom edge (y = -5 for height 10) sends the boat to y = 0.
                 boat.position = Vector2.MoveTowards(boat.position, new Vector2(PointOnScreen.x, PointOnScreen.y + height/2), Time.deltaTime*speed);
 
 
